The cloud storage login form holds a live ID and a password, and controls can bind to each, but nothing says whether both have been filled in. A sign-in button can't be greyed out until the form is usable unless the surrounding code watches both fields and combines them itself.

We want the form to offer one bindable yes/no value for this, and to tell managed code whenever that answer changes, but not on every keystroke. A live ID of only spaces counts as missing; any non-empty password counts as entered. The stored values themselves must stay exactly as typed.

The controller today is a pair of independent values. Each setter announces a change for its own key, assigns the field and announces that the change is done. A control bound to liveID or password therefore follows that one value, but nothing in either setter relates the two. The question a login form needs answered, whether there is enough here to attempt a sign-in, has no answer on this class.

Anyone who wants that answer has to build it outside. A nib can combine two bindings on a button's enabled state, but that only tests for nil if a transformer is involved, and a cleared text field may well deliver an empty string instead of nil. Managed code would have to observe two keys and repeat the same rule wherever it hosts the form. The controller already sees every assignment to both fields, so the rule belongs here, next to the values it judges.

I want one boolean, HasCredentials, exported under the key hasCredentials in the same way the two strings are exported. A button's enabled binding can then point straight at it. For managed hosts I also want a plain event, HasCredentialsChanged, because a C# caller that only wants to enable its own button should not have to set up a key-value observer with a string key to do so.

The obvious alternative is a computed getter with no field behind it. That reads well, but it fits badly with the will-change and did-change pair. By the time either setter has finished assigning, a computed getter already returns the new answer, so an observer asking for the old value would be handed the new one. With a stored _hasCredentials I can announce the change while the old answer is still in place, then assign, then finish the announcement, which is the sequence both setters already follow.

Another option is declaring key dependencies, so that the platform notifies hasCredentials whenever liveID or password changes. That is less code, but it fires on every assignment whether or not the answer moves, and it does nothing for the managed event. Since both setters already call the notification methods by hand, one shared method called at the end of each keeps the style consistent and lets me stop early when the answer is the same as before.

The rule needs some thought, because the two fields differ. A live ID consisting only of blanks cannot name an account, so I treat it as missing with IsNullOrWhiteSpace. A password is different: spaces are legitimate characters in one, and a form has no business deciding otherwise, so there I only test for null or empty. Neither test alters what is stored. If someone types a trailing space after the live ID, LiveID still returns it, exactly as it does now.

Take a form where LiveID is set to "user" and Password is then set to "abc". Under the present lines the first assignment notifies liveID, the second notifies password, and that is all that happens. Under the new lines the first assignment computes false, matches the stored false and returns quietly. The second computes true, so hasCredentials is announced, the field becomes true and the event is raised once. Changing Password to "abcd" afterwards computes true again and raises nothing more.

Now take LiveID set to three spaces with Password "abc". Today both strings are simply stored and their keys notified, and a naive outside check for an empty string would call that form complete. With the new rule HasCredentials stays false and the event stays silent, while LiveID still returns the three spaces. Replacing them with "user" flips it to true, and clearing Password to an empty string flips it back to false with a second event.

The starting state needs no special handling. Both string fields begin as null and a bool field begins as false, so the stored answer is right before any setter has run, and no constructor has to change. The order of notifications does deserve attention, though: the shared method runs after DidChangeValue for the field itself, so an observer of liveID that reads HasCredentials from inside its callback still sees the previous answer. Such code should listen for the new key or the event, both of which come after the answer is known.

Raising the event last also makes re-entry harmless. If a subscriber responds by assigning Password, the setter runs again, compares against the already updated field and raises a nested event only if the answer really moved. I send the event through a protected virtual OnHasCredentialsChanged, the usual .NET shape, so a derived controller can react without subscribing to itself. The handler is copied to a local before the null test, which is the customary form for this style of C#.

For existing callers nothing that they use changes. LiveID and Password keep their names, keys, types and stored values, and their own notifications fire as before. The comment at the top of the file describes what the controller exposes, so it should mention the combined value too. One thing still has to be checked in the nib: a text field probably needs its binding set to update continuously if the button is to react while the user types, and not only when editing ends. No control is bound to the new key until someone wires one up.

A test should pin down the transitions more than the getter. It should confirm that a fresh controller answers false, that filling the fields in either order gives exactly one event, that further edits to an already filled field give none, and that emptying either field gives one more. It should also cover the blank live ID, a password made only of spaces, which must count as entered, and an observer on hasCredentials that asks for both old and new values and receives two different ones.

@@ -1,7 +1,9 @@
 /*
  * Provides the view and controller for entering OneDrive credentials. The controller exposes
  * LiveID and Password as exported, key-value compliant properties so nib controls can bind to
- * them, and sets the header title and image once the nib has loaded.
+ * them, and sets the header title and image once the nib has loaded. It also combines the two
+ * into HasCredentials, a bindable value that tells whether both have been entered, and raises
+ * HasCredentialsChanged whenever that answer changes.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -46,6 +48,10 @@
 		private string _liveID;
 
 		private string _password;
+
+		// Stored rather than computed on demand, so that observers are still given the old value
+		// when the change is announced.
+		private bool _hasCredentials;
 		
 		#endregion
 		
@@ -81,6 +87,8 @@
 				WillChangeValue("liveID");
 				_liveID = value;
 				DidChangeValue("liveID");
+
+				UpdateHasCredentials();
 			}
 		}
 		
@@ -93,9 +101,26 @@
 				WillChangeValue("password");
 				_password = value;
 				DidChangeValue("password");
-			}
-		}
-		
+
+				UpdateHasCredentials();
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether both a live ID and a password have been entered. Controls can bind to the
+		/// hasCredentials key, for example to enable a button only when the form is filled in.
+		/// </summary>
+		[Export("hasCredentials")]
+		public bool HasCredentials
+		{
+			get { return _hasCredentials; }
+		}
+
+		/// <summary>
+		/// Raised after HasCredentials has changed. Not raised for edits that leave it as it was.
+		/// </summary>
+		public event EventHandler HasCredentialsChanged;
+
 		public new OneDriveLoginView View
 		{
 			get { return (OneDriveLoginView)base.View; }
@@ -112,6 +137,52 @@
 			hvHeaderView.Image = ImageResources.SessionOneDriveLarge;
 		}
 		
+		#region Credentials State
+
+		/// <summary>
+		/// Decides whether the given values are enough to attempt a sign-in.
+		/// </summary>
+		private static bool AreCredentialsEntered(string liveID, string password)
+		{
+			// Blanks alone cannot name an account, but they are legitimate characters in a
+			// password, so only the live ID is tested for white space.
+			return !string.IsNullOrWhiteSpace(liveID) && !string.IsNullOrEmpty(password);
+		}
+
+		/// <summary>
+		/// Brings HasCredentials in line with the current values and announces it if it changed.
+		/// </summary>
+		private void UpdateHasCredentials()
+		{
+			bool hasCredentials = AreCredentialsEntered(_liveID, _password);
+
+			if (hasCredentials == _hasCredentials)
+			{
+				return;
+			}
+
+			WillChangeValue("hasCredentials");
+			_hasCredentials = hasCredentials;
+			DidChangeValue("hasCredentials");
+
+			OnHasCredentialsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the HasCredentialsChanged event.
+		/// </summary>
+		protected virtual void OnHasCredentialsChanged(EventArgs e)
+		{
+			EventHandler handler = HasCredentialsChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region UI
 
 		[Outlet]
